Restoring the default field order can put fields that share the same default position in a different order each time. The default-index comparer treats such records as equal, and an unstable sort such as `List.Sort` may then arrange them arbitrarily. Ties should resolve the same way every time, keeping the fields' current relative order, so that restoring defaults always gives the same list.

`ListViewItemSorterForDefaultIndexes.Compare` compares only `defaultIndex`. When two records share a default index it returns 0. Its own comment says this leaves tied items in any order under an unstable sort such as `List.Sort`. Callers sort the working list with exactly that call, `fields.Sort(new ListViewItemSorterForDefaultIndexes())`. `List.Sort` uses an introspective sort that does not preserve input order for equal keys. Any duplicate default index therefore makes the restored order depend on the sort's internals and on the list's starting arrangement. Duplicates are easy to get, for example when several fields fall back to the same default slot. The visible effect is that pressing "restore defaults" twice can shuffle columns that should stay put.

I want the comparer to define a total order. The record already carries `currentIndex`, which is the field's position before restoring. That is the natural secondary key, because it gives the same result a stable sort would give on a list held in current order. After that I fall back to the item's text with an ordinal comparison. This covers malformed data where both indexes tie. `clone` can be null, since the constructor stores whatever it is given, so I read `clone?.Text` and treat a missing item as an empty string. Ordinal comparison avoids culture-dependent results, which matter here because the texts may be translated group or field names.

Another option is to switch callers to a stable sort, such as LINQ `OrderBy`. That would mean changing every call site. It would also still leave the comparer itself ambiguous for anyone else who uses it with `List.Sort`. Fixing the comparer keeps the existing calls compiling and working unchanged. The primary key is still `defaultIndex`, so any list without ties sorts exactly as before. Comparing a record with itself still returns 0, as `List.Sort` requires. The requirement that both records are non-null stays as it is. Only the comment needs rewording, because its statement about ties becomes false.

Here is an example. Take A with defaultIndex 2 and currentIndex 0, B with defaultIndex 2 and currentIndex 1, and C with defaultIndex 1 and currentIndex 2. Today C comes first, followed by A and B in whatever order the sort leaves them. Both A, B and B, A are valid outcomes. With the tie-break the result is always C, A, B. A second example has two records with defaultIndex 3 and currentIndex 5 and texts "Width" and "Height". Today their order is arbitrary. Under the ordinal text comparison "Height" always sorts first.

A test should build a list with several equal default indexes in a scrambled current order and sort it. It should assert the exact resulting sequence. It should also check that sorting an already sorted list a second time leaves the order unchanged. The class summary also needs to mention the tie-break, so that its description of the comparer stays accurate.

@@ -61,14 +61,27 @@
 }
 
 /// <summary>
-/// Вспомогательный класс сравнения полей defaultIndex используется в функции RestoreDefaults()
+/// Вспомогательный класс сравнения полей defaultIndex используется в функции RestoreDefaults().
+/// При равных defaultIndex порядок определяется по currentIndex, затем по тексту элемента,
+/// чтобы результат сортировки не зависел от нестабильности List.Sort.
 /// </summary>
 public class ListViewItemSorterForDefaultIndexes : IComparer<ListViewFieldsOrderListClass>
 {
     public int Compare(ListViewFieldsOrderListClass first, ListViewFieldsOrderListClass second)
     {
-        // Both records must be non-null. Equal default indexes compare as equal, so an unstable
-        // sort such as List.Sort may leave tied items in any order.
-        return first.defaultIndex.CompareTo(second.defaultIndex);
+        // Both records must be non-null. Records with equal default indexes are ordered by their
+        // current index and then by item text, so an unstable sort such as List.Sort still gives
+        // the same order on every call.
+        int result = first.defaultIndex.CompareTo(second.defaultIndex);
+        if (result != 0)
+            return result;
+
+        result = first.currentIndex.CompareTo(second.currentIndex);
+        if (result != 0)
+            return result;
+
+        string firstText = first.clone?.Text ?? string.Empty;
+        string secondText = second.clone?.Text ?? string.Empty;
+        return string.CompareOrdinal(firstText, secondText);
     }
 }
